The enemy-hit handling in the player bullet is hard to read and easy to get wrong. The damage logic is written out three times, one copy per level branch, and the copies differ only in the amount subtracted. Each copy also looks up the enemy's health component again on every line. The code that places an effect at the contact point is repeated for the dead-vehicle spark. Please collapse this so the per-level difference is stated once and effect placement lives in one spot. Damage, kill threshold, effects and their lifetimes must behave exactly as they do now.

When a bullet hits something tagged Enemy, OnCollisionEnter first spawns a spark and an explosion at the first contact point. Both face away from the surface because of a FromToRotation from Vector3.up to the contact normal, and both are destroyed after two seconds. The method then branches on GlobalGameHandler.LevelNo. The L0 branch, the L1 branch and the catch-all else branch each contain the same block: if healthValue is at or below 25, set it to 0 and call OnFire; otherwise subtract. The only difference is the amount subtracted, which is 25 in the first two branches and 40 in the last. Every line calls GetComponent<EnemyHealthController>() again, so each branch repeats that lookup three times.

This causes real trouble. Anyone changing the threshold or the kill behaviour has to make the same change in three places and keep them in step. The per-level rule is really just one number, but the reader has to compare three nested blocks character by character to see that. The L0 and L1 branches are in fact identical, and nothing in the code makes that obvious.

I want the level to decide only the damage, as a single int chosen once: 25 when LevelNo equals L0 or L1, and 40 for anything else. Then one shared block applies the threshold test and the subtraction. I'll also fetch the EnemyHealthController once into a local and use it for the test, the zeroing, the OnFire call and the subtraction. A switch or a lookup table keyed by level would be heavier than needed when only two values exist and the fallback covers every other level. A conditional expression keeps the mapping on one line, right next to the comment that explains it. The threshold stays 25 for every level, because it is 25 in all three current branches, even where the damage is 40.

The effect placement also appears twice: once in the Enemy branch and once in the Dead branch, each computing the contact, the rotation and the position before calling Instantiate. I'll move this into a small private method that takes a prefab and a ContactPoint and returns the instantiated object. The Enemy branch reads col.contacts[0] once and passes that one contact to both spawns, as it does now. The spark is still created before the explosion, and both keep their two-second Destroy calls. The Dead branch calls the same method and keeps ignoring the result, so its spark still gets no timed Destroy. The comment there about that difference stays true. The comment about the effects facing away from the surface moves onto the helper, where the rotation now lives, and the damage comment is rewritten so it no longer talks about "the first two branches" and "the last".

Here are examples that should give the same result before and after. On L1 with healthValue 50, the old L1 branch subtracts 25 and leaves 25. The new code picks damage 25, sees 50 is above 25, and also leaves 25. A second hit finds 25, which is at or below the threshold, so both versions set 0 and call OnFire. On a level that is neither L0 nor L1, with 60 health, the old else branch leaves 20. The new code picks 40 and also leaves 20, and the next hit zeroes it and calls OnFire in both. Health of 30 on L0 becomes 5 in both versions, and then 0 with OnFire.

The edge cases match as well. If the enemy has no EnemyHealthController, the old code throws when it reads healthValue after the effects have spawned, so the bullet is only destroyed by its five-second Destroy from Start. The new code throws at the same read of the cached local, after the same effects. That path does not change. healthValue is probably numeric, either int or float, so subtracting an int damage compiles either way. The traffic-vehicle branch and the final Destroy(gameObject) stay untouched.

Callers are unaffected. The class is attached elsewhere with AddComponent<MoveBullet>(), and the public fields spark, explosion and movementSpeed keep their names and defaults. The new helper is private.

A test should pin the per-level damage: 25 for L0 and L1, 40 for another level. It should pin the kill at exactly 25 remaining health and just above it at 26, and check that OnFire runs once on the kill. It should check that an Enemy hit spawns two effect objects scheduled for destruction and a Dead hit spawns one spark that is not.

@@ -25,59 +25,38 @@
         transform.position += transform.forward * Time.deltaTime * movementSpeed;
     }
 
+    // Spawns an effect at the contact point facing away from the surface: the rotation turns
+    // the prefab's up axis onto the contact normal.
+    GameObject SpawnAtContact(GameObject prefab, ContactPoint contact)
+    {
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+        return Instantiate(prefab, contact.point, rot);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         Debug.Log("Player Bullet" + col.collider.tag);
         if (col.collider.tag == "Enemy")
         {
-            // The effects face away from the surface: the rotation turns the prefab's up axis onto
-            // the contact normal.
+            // Both effects share the first contact point and face away from the surface.
             ContactPoint contact = col.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-            GameObject spk = Instantiate(spark, pos, rot);
-            GameObject expl = Instantiate(explosion, pos, rot);
+            GameObject spk = SpawnAtContact(spark, contact);
+            GameObject expl = SpawnAtContact(explosion, contact);
             Destroy(expl.gameObject, 2.0f);
             Destroy(spk.gameObject, 2.00f);
-            // Damage per hit depends on the level: the first two branches take 25 and the last
-            // takes 40. In every branch, health at or below 25 is set to 0 and OnFire is called;
-            // for example, in the last branch 60 health drops to 20, and the next hit zeroes it.
-            if (GlobalGameHandler.LevelNo == (int)LevelCount.L0)
+            // Damage per hit depends on the level: L0 and L1 take 25 and any other level takes 40.
+            // Whatever the level, health at or below 25 is set to 0 and OnFire is called; for
+            // example, with 40 damage 60 health drops to 20, and the next hit zeroes it.
+            EnemyHealthController enemyHealth = col.collider.gameObject.GetComponent<EnemyHealthController>();
+            int damage = (GlobalGameHandler.LevelNo == (int)LevelCount.L0 || GlobalGameHandler.LevelNo == (int)LevelCount.L1) ? 25 : 40;
+            if (enemyHealth.healthValue <= 25)
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
-            }
-            else if (GlobalGameHandler.LevelNo == (int)LevelCount.L1)
-            {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
+                enemyHealth.healthValue = 0;
+                enemyHealth.OnFire();
             }
             else
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 40;
-                }
-                
+                enemyHealth.healthValue -= damage;
             }
         }
         else if (col.collider.tag == "TrafficVehicals")
@@ -119,10 +98,7 @@
         else if (col.collider.tag == "Dead")
         {
             // Unlike the enemy effects above, this spark gets no timed Destroy.
-            ContactPoint contact = col.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-            Instantiate(spark, pos, rot);
+            SpawnAtContact(spark, col.contacts[0]);
 
         }
         // Every collision ends the bullet, whatever was hit.
